Asking for the Sybevel window while one is already open only brings the open window to the front. If the request concerns another patient, or the same patient's medication text has changed in the meantime, the user is left looking at matches for the old text, with nothing to say so. A request whose patient or text differs from what the open window was built for should give the user the window with matches for the new text, in the same place and size on screen. A request for the same patient and text should keep bringing the open window forward as it is.

Once past the showingWindow check, ShowSybevel decides what to do from a single question: is there a window, and is it visible? If so it calls BringWindowIntoView and is done. The context argument is never looked at on that path, so neither the patient nor the medication text has any influence on what the user sees. Only when no window is visible does the method build a view model with the new Context and S00.

The consequence is easy to follow with values. Say the window is open for patient 17 with the text "Paracetamol 500 mg", and a request arrives for patient 17 with "Paracetamol 1 g". Today window.IsVisible is true, so the old window comes forward with the matches for 500 mg. The same happens if the request is for patient 23. For medication this is a poor failure mode, because the window looks like a valid answer to the question just asked.

What is missing is a memory of what the window was built for. I keep the patient id and the medication text in two static fields beside window and viewAndViewModel, since they describe the shared window and not one presenter. The presenter is registered with a plain For/Use pair, so separate instances probably occur, and an instance field could then disagree with the window. I copy the values instead of comparing the view model's Context, because a context object could well be the same one with its text changed, and comparing it with itself would find nothing. The fields are typed as object and compared with the static Equals, which compares boxed values and strings by value and copes with a null text.

When the request differs, I could close the old window and go down the existing path for a new one. That is shorter, but the window would come back at its default position, and closing could trigger whatever the window does on close. Hiding it instead keeps its place and size, and the callback that shows the window once the text is processed works just as well on a hidden window. Hiding also means that the old matches are gone from the screen while the new text is being processed, and that RefreshSamstilling, which forwards to the open window's view model, has no visible window to act on until the result is in.

Inside the write lock the old view is taken out of Root before the provider is asked for a new view model, and the new view goes in afterwards. I remove that one view and do not clear Root, because the window may have other children of its own there. The title is set in both cases, since it comes from the view model and may depend on the context. Hide is called before the write lock is taken, so that visibility handlers do not run while the write lock is held.

With the new lines, patient 17 with "Paracetamol 1 g" makes IsShownFor return false: the window is hidden, given a fresh view model and shown again when the result arrives. Patient 17 with "Paracetamol 500 mg" makes it return true, and the window comes forward untouched, so a user halfway through the proposals loses nothing by asking again.

Two edges deserve mention. If processing fails after a swap, the window stays hidden; that matches a first opening that fails, and is better than putting the old matches back under a new request. The next request finds no visible window and builds a new one. Also, context.Patient.Id is now read even when a window is open, so a context without a patient would fail there, where before it merely brought the window forward. Building a window stores that same id, so I accept this.

Tests should pin down three requests against an open window: same patient and text, which must not ask the provider for a new view model; same patient with changed text; and another patient with identical text. The last two must each produce one new view model, reuse the same window instance, and leave exactly one Sybevel view in Root. A failing result after a swap should leave the window hidden, and a repeated request should then start over.

@@ -1,7 +1,8 @@
 /*
  * Shows the Sybevel window for a patient's medication text, tracking one window and its view model
  * in static fields shared by all instances and guarded by one ReaderWriterLockSlim. ShowSybevel
- * either brings an already visible window forward, or builds a new view model and window and asks
+ * brings a visible window forward if it was built for the same patient and medication text.
+ * Otherwise it builds a new view model, puts it in the visible window or in a new one, and asks
  * the sybevel service to process the text. MedicationTextProcessed fills the view model from the
  * result and only then shows the window. RefreshSamstilling forwards to the open window's view
  * model, and RunAction closes every SybevelWindow.
@@ -35,6 +36,12 @@
         private bool showingWindow;
         private static readonly ReaderWriterLockSlim rwl = new ReaderWriterLockSlim();
         private static ViewAndViewModel<S68SybevelViewModel> viewAndViewModel;
+        /// <summary>
+        /// The patient id and medication text that the current view model was built for. They are
+        /// copied from the context, so a later change to the context's text is noticed.
+        /// </summary>
+        private static object shownPatientId;
+        private static object shownMedicationText;
 
         public S68SybevelPresenter(ISybevelService sybevelService, IViewAndModelProvider provider)
         {
@@ -54,22 +61,41 @@
                     return;
                 }
 
-                if (window != null && window.IsVisible)
+                var windowIsOpen = window != null && window.IsVisible;
+                if (windowIsOpen && IsShownFor(context))
                 {
                     BringWindowIntoView();
                 }
                 else
                 {
+                    if (windowIsOpen)
+                    {
+                        // The old matches must not stay on screen while the new text is processed.
+                        // Hiding, unlike closing, keeps the window's place and size.
+                        window.Hide();
+                    }
+
                     rwl.EnterWriteLock();
                     try
                     {
                         showingWindow = true;
 
+                        if (windowIsOpen)
+                        {
+                            window.Root.Children.Remove(viewAndViewModel.View);
+                        }
+
                         viewAndViewModel = provider.For<S68SybevelViewModel>();
                         viewAndViewModel.ViewModel.Context = context;
                         viewAndViewModel.ViewModel.S00 = s00;
-
-                        window = new SybevelWindow { Title = viewAndViewModel.ViewModel.Title };
+                        shownPatientId = context.Patient.Id;
+                        shownMedicationText = context.MedicationInfoText;
+
+                        if (!windowIsOpen)
+                        {
+                            window = new SybevelWindow();
+                        }
+                        window.Title = viewAndViewModel.ViewModel.Title;
                         window.Root.Children.Add(viewAndViewModel.View);
                     }
                     finally
@@ -108,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// True if the current view model was built for the context's patient and medication text.
+        /// </summary>
+        private static bool IsShownFor(IContext context)
+        {
+            return Equals(shownPatientId, context.Patient.Id) &&
+                   Equals(shownMedicationText, context.MedicationInfoText);
+        }
+
         private void BringWindowIntoView()
         {
             window.BringIntoView();
@@ -118,7 +153,8 @@
         }
 
         /// <summary>
-        /// If the result is not successful, the window is never shown and showingWindow is cleared,
+        /// If the result is not successful, the window is not shown (one that ShowSybevel hid to
+        /// give it a new view model stays hidden) and showingWindow is cleared,
         /// so a later ShowSybevel call can try again.
         /// </summary>
         private void MedicationTextProcessed(IResult<SybevelOutput> result)
